Iterating the imported attributes always converts every record into its managed wrapper. A caller that needs only materials, or only custom property sets, still pays for reading and wrapping every profile record, then throws those entries away. The attributes collection should offer a way to ask for just some entry types. Records of other types should be passed over without their content being read. The unfiltered enumeration that the database hands out today must behave exactly as before. Callers should reach this through a method named OfEntryTypes on the collection, taking one or more entry types.

Today MoveNext has one path for every record. It reads the foreign object id and looks it up in _referenceObjectsById. It then asks GetAttributeType for the content type and switches on it, calling the matching native getter and wrapper and setting the ReferenceObjectAttributeEntryType. The finally advances the cursor. Only null values are dropped: unlisted content types, wrappers that return null, and reads that throw. No caller can say that it wants only some kinds of entry. The only choice is to filter the yielded entries by their type afterwards, and by then the native getter and the wrapper have already run for every profile, property set and material.

Filtering after enumeration is possible with LINQ, but it does not fix the cost, because the conversion is where the work lies. The filter has to act inside MoveNext, between learning the content type and calling the getter. The content type is known right after GetAttributeType, so that is where the check belongs. A `continue` placed there, inside the try, still runs the finally. The cursor therefore moves on by exactly one record, just as it does for a skipped or failed record today.

The filter speaks in ReferenceObjectAttributeEntryType, because that is what callers see on each entry. So MoveNext needs to know a record's entry type before it reads it. In the current switch that pairing exists only as an assignment made after the getter has run. I add a small private static ToEntryType that maps each listed content type to the same entry type the switch assigns. It returns 0 for anything unlisted, matching the default of attributeType. An alternative would be to rewrite every case of the switch so that the type comes first, but that touches sixteen cases for no gain. The cost is that the pairing now lives in two places. I extend the existing comment above GetAttributeType so that anyone adding a content type also adds it to ToEntryType.

The enumerator gets a second constructor that takes an IEnumerable of entry types. It chains to the existing constructor, so the native cursor is allocated and found exactly as before, and then it copies the types into a private HashSet. A null sequence leaves the set null, which means every type is wanted. An empty sequence gives an empty set, which means nothing is wanted, and enumeration ends once the cursor runs out. The original constructor is unchanged. Reset rebuilds only the cursor and leaves the filter field alone, so a reset enumeration keeps its filter.

On the collection side, GetEnumerator passes its own _entryTypes, which is null for the plain collection, to the new constructor. The Attributes property of the database builds the collection through the internal constructor. That leaves _entryTypes null, so its enumerators behave exactly as today. OfEntryTypes returns a new collection over the same database with a set of wanted types. If it is called on a collection that is already filtered, it intersects the two sets so that narrowing composes. I name it OfEntryTypes rather than OfType to avoid confusion with the LINQ extension. A null array makes the HashSet constructor throw ArgumentNullException, which is reasonable for a params call that was explicitly given null. The enumerator copies the set, so later changes to one collection cannot reach a running enumeration.

Here is an example. Say the cursor holds a CShapeProfile record, an IShapeProfile record and a Material record, all with known ids. Enumerating Attributes today yields three entries. It calls GetCShapeProfile, GetIShapeProfile and GetMaterial together with their wrappers, and advances three times. Enumerating Attributes.OfEntryTypes(ReferenceObjectAttributeEntryType.Material) yields one entry, the Material, with the same reference object. GetMaterial is the only getter called, and the cursor still advances three times. The unfiltered enumeration over the same records yields the same three entries as before.

Here is a second example, about failure paths. Suppose GetCShapeProfile would throw for the first record. Today the catch swallows the exception and the record is skipped. With a Material-only filter the getter is never called, so the record is skipped with no exception raised at all. The visible result is the same: it does not appear. If GetAttributeType itself throws, the catch still handles it as before, because the filter check comes after that call.

The filter check uses the content type only. The id lookup happens earlier and stays the same, so it still runs for unwanted records. It is a cheap dictionary probe and not worth reordering. An entry type that no content type maps to cannot be matched by ToEntryType, so asking for it simply yields nothing. If a caller puts 0 in the set, unlisted content types pass the check, reach the switch, come out null and are dropped as before.

The comments must stay true. The header says AttributesCollection only keeps the database. That becomes false, so I reword it to mention the optional set of wanted types. The MoveNext summary gains a sentence saying that unwanted records are skipped before any getter runs. The new field and constructor carry short summaries stating that null means all types.

A test should pin down several things. The plain Attributes enumeration yields the same entries in the same order as before. A filtered enumeration yields only the requested types and never calls the getters of the others. An empty filter yields nothing. Chained OfEntryTypes calls yield only the types in the intersection. Reset on a filtered enumerator keeps the filter. Disposing a filtered enumerator frees its cursor exactly once, as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the attribute records of a native foreign-object import database as a managed sequence
- * of ReferenceObjectAttributeEntry values. AttributesCollection only keeps the database and hands
- * out a new AttributesEnumerator on each GetEnumerator call, so every enumeration owns its own
+ * of ReferenceObjectAttributeEntry values. AttributesCollection keeps the database and, when it
+ * was narrowed with OfEntryTypes, a set of wanted entry types; it hands out a new
+ * AttributesEnumerator on each GetEnumerator call, so every enumeration owns its own
  * native cursor. The enumerator obtains that cursor in its constructor and again in Reset, walks
  * it in MoveNext, and frees it in Dispose or the finalizer. For each record MoveNext reads the
  * foreign object id, maps it to a managed ReferenceObject through the database's
@@ -61,6 +62,18 @@
             }
             m_pAttributeCursor = pAttributeCursor;
         }
+        /// <summary>
+        /// Yields only entries whose type is in entryTypes; null means every type, an empty
+        /// sequence means none. Records of other types are passed over without reading them.
+        /// </summary>
+        public AttributesEnumerator(ForeignObjectImportDatabase foreignObjectImportDatabase, IEnumerable<ReferenceObjectAttributeEntryType> entryTypes)
+            : this(foreignObjectImportDatabase)
+        {
+            if (entryTypes != null)
+            {
+                _entryTypeFilter = new HashSet<ReferenceObjectAttributeEntryType>(entryTypes);
+            }
+        }
         #endregion
 
 
@@ -105,7 +118,8 @@
         /// a record whose read throws, then one of an unlisted content type, then a Material
         /// record, one call advances three times, skips the first two and returns true with the
         /// Material entry. False means the cursor is exhausted or null, or the enumerator was
-        /// disposed.
+        /// disposed. With an entry type filter, records of unwanted types are also skipped, before
+        /// any getter runs for them.
         /// </summary>
         public virtual unsafe bool MoveNext()
         {
@@ -133,8 +147,16 @@
                     {
                         // The content type picks the getter and wrapper pair that reads the
                         // record; a new content type needs its own case with matching getter,
-                        // wrapper and ReferenceObjectAttributeEntryType.
+                        // wrapper and ReferenceObjectAttributeEntryType, and the same pairing in
+                        // ToEntryType.
                         ForeignObjectImport.AttributeCursorContentType_e attributeCursorContentType = NativeModule.GetAttributeType(m_pAttributeCursor);
+
+                        // Unwanted types are dropped before any getter runs; the finally below
+                        // still moves the cursor on.
+                        if (_entryTypeFilter != null && !_entryTypeFilter.Contains(ToEntryType(attributeCursorContentType)))
+                        {
+                            continue;
+                        }
 
                         switch (attributeCursorContentType)
                         {
@@ -245,6 +267,33 @@
         }
 
         /// <summary>
+        /// The entry type MoveNext gives each content type; unlisted content types map to 0.
+        /// </summary>
+        private static ReferenceObjectAttributeEntryType ToEntryType(ForeignObjectImport.AttributeCursorContentType_e contentType)
+        {
+            switch (contentType)
+            {
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_CShapeProfile: return ReferenceObjectAttributeEntryType.CShapeProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_CircleHollowProfile: return ReferenceObjectAttributeEntryType.CircleHollowProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_CircleProfile: return ReferenceObjectAttributeEntryType.CircleProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_EllipseProfile: return ReferenceObjectAttributeEntryType.EllipseProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_IShapeProfile: return ReferenceObjectAttributeEntryType.IShapeProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_LShapeProfile: return ReferenceObjectAttributeEntryType.LShapeProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_RectangleHollowProfile: return ReferenceObjectAttributeEntryType.RectangleHollowProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_RectangleProfile: return ReferenceObjectAttributeEntryType.RectangleProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_TShapeProfile: return ReferenceObjectAttributeEntryType.TShapeProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_UShapeProfile: return ReferenceObjectAttributeEntryType.UShapeProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_ZShapeProfile: return ReferenceObjectAttributeEntryType.ZShapeProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_CustomProfile: return ReferenceObjectAttributeEntryType.CustomProfile;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_CustomPropertySet: return ReferenceObjectAttributeEntryType.CustomPropertySet;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_WebViewerXml: return ReferenceObjectAttributeEntryType.WebViewerXml;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_Material: return ReferenceObjectAttributeEntryType.Material;
+                case ForeignObjectImport.AttributeCursorContentType_e.ACCT_MaterialLayerSetUsage: return ReferenceObjectAttributeEntryType.MaterialLayerSetUsage;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Both Current properties return the same field; it is null before the first MoveNext and
         /// after the end.
         /// </summary>
@@ -346,6 +395,10 @@
         /// </summary>
         private ForeignObjectImportDatabase _foreignObjectImportDatabase;
         private ReferenceObjectAttributeEntry _currentAttribute;
+        /// <summary>
+        /// Wanted entry types, or null when every type is wanted.
+        /// </summary>
+        private HashSet<ReferenceObjectAttributeEntryType> _entryTypeFilter;
         /// <summary>
         /// Null when allocation failed, after disposal, or if FindAttribute throws during Reset.
         /// </summary>
@@ -368,7 +421,23 @@
         #region Methods
         public IEnumerator<ReferenceObjectAttributeEntry> GetEnumerator()
         {
-            return new AttributesEnumerator(_foreignObjectImportDatabase);
+            return new AttributesEnumerator(_foreignObjectImportDatabase, _entryTypes);
+        }
+
+        /// <summary>
+        /// A collection over the same database that yields only entries of the given types; on an
+        /// already narrowed collection the result keeps only the types wanted by both.
+        /// </summary>
+        public AttributesCollection OfEntryTypes(params ReferenceObjectAttributeEntryType[] entryTypes)
+        {
+            HashSet<ReferenceObjectAttributeEntryType> wanted = new HashSet<ReferenceObjectAttributeEntryType>(entryTypes);
+            if (_entryTypes != null)
+            {
+                wanted.IntersectWith(_entryTypes);
+            }
+            AttributesCollection filtered = new AttributesCollection(_foreignObjectImportDatabase);
+            filtered._entryTypes = wanted;
+            return filtered;
         }
 
         /// <summary>
@@ -388,6 +457,10 @@
 
         #region Data
         private ForeignObjectImportDatabase _foreignObjectImportDatabase;
+        /// <summary>
+        /// Null for the unfiltered collection the database hands out.
+        /// </summary>
+        private HashSet<ReferenceObjectAttributeEntryType> _entryTypes;
         #endregion
     }
     #endregion
